The counties list carries each county's tax rate. Today the only way to get one county's rate is to read the whole counties list and scan its rows for the right ID. A form that has a stored county ID, rather than a selected combo row, has to write that scan itself.

The lookup class should take a county ID the same way it takes a make filter through FilterMakeID, and return that county's tax rate directly. It must be clear when there is no rate: an unknown county, a bad ID, a failed query or an empty value. A missing rate must never be confused with a zero rate or with another county's rate.

The counties query selects CountyID, CountyName as County and CountyTaxRate as Tax Rate from tblDropCounties. It has no WHERE clause, so every read of dtCountiesOut returns every county. That works for filling a combo box. It is awkward when a form already knows a county ID, for example from a saved record, and only needs the rate to compute tax. The caller then has to pull the full list, loop over the rows, compare the first column with its ID, read the third column, and handle a missing row itself. Each caller that needs a rate would write its own version of that scan.

The class already has a pattern for a filtered lookup. A write-only FilterMakeID stores text in sFilterMakeID. The models getter parses that text and builds its SQL just before it runs. I want the county rate to work the same way, so it feels familiar to anyone who has used the make filter. There will be a write-only FilterCountyID that stores text in a new sFilterCountyID. There will also be a read-only CountyTaxRateOut whose getter parses the filter, builds a one-row query, runs it through a private FillCountyTaxRate, and returns the result.

The return type matters most. The list getters return DataTables, and on failure they quietly keep the previous table. A single rate cannot follow that pattern. If a lookup for county 7 fails and the getter returns the rate it found for county 3, the tax on a deal is silently wrong. Returning 0 is just as bad, because a zero rate is a real value a county could have. So the getter returns decimal?, and null means "no rate". That covers an unparseable ID, a query error, no matching row, and a DBNull in the rate column. I also use decimal rather than double because the rate feeds money arithmetic.

For the same reason, FillCountyTaxRate sets the backing field dCountyTaxRate to null before it does anything else. That breaks deliberately from the other Fill methods, which leave their field alone on failure. Here a stale value would be harmful, not just outdated.

Parsing follows the make filter, with one difference. sFilterCountyID passes through long.TryParse, so only the digits of the number reach the SQL text. That keeps arbitrary caller text out of the WHERE clause, as the make filter already does. The make filter falls back to 0 when parsing fails and still queries MakeID = 0. For counties I do not want a query against an ID nobody asked for. When TryParse fails, the getter sets the field to null, returns it, and never touches the database. The filter field starts as null rather than as text. A read before any county is set therefore fails TryParse the same way, and returns null without a query.

Examples make the behaviour concrete. Suppose FilterCountyID is set to "7" and tblDropCounties has a row with CountyID 7 and a rate of 0.0825. Today the caller must read dtCountiesOut, which returns all counties, and find that row itself. With the new getter, the query becomes "Select CountyTaxRate FROM tblDropCounties WHERE CountyID = 7 ", the first cell of the first row is converted, and CountyTaxRateOut yields 0.0825. If FilterCountyID is set to "abc" or "", TryParse fails and CountyTaxRateOut yields null with no query. If it is set to "999" and no such county exists, the query runs, returns no rows, and the getter yields null.

The conversion uses Convert.ToDecimal on the first column of the first row. The column type of CountyTaxRate is probably a floating or decimal numeric type, and Convert.ToDecimal accepts either. I check for DBNull.Value first, because Convert.ToDecimal would throw on it and a county with no rate should read as null. I also check that DataOut is not null and that Rows.Count is above zero before indexing. The other Fill methods never index into the result, so they never needed those checks. If the column were stored as text that does not parse, Convert.ToDecimal would throw. I accept that for now, because the list query treats the column as a rate, so it is probably numeric.

The connection handling copies every other Fill method exactly. A new csGlobal supplies Conn. A new csData gets ConnVistaDB and SQL set, FillDataTableVistaDB runs, and an ErrorReturn equal to "" counts as success. I keep that sequence unchanged, so the new lookup behaves like the rest of the class for connection setup and error detection. The only difference is what happens with the result.

The SQL string starts empty and is rebuilt by the getter just before the Fill call, the same way sSQLModels is. FillCountyTaxRate depends only on sSQLCountyTaxRate and never reads the filter. Its only caller is the getter, so the string is always current when it runs.

I considered adding a helper that scans dtCountiesOut for the ID. It would reuse the existing query, but every lookup would fetch the whole county table. Its result would also depend on the column positions of the list query, where CountyID comes first and the rate third under an alias. A dedicated query that names CountyTaxRate directly does not depend on those aliases. It also leaves the list query and its column names untouched, since a grid probably relies on the "County" and "Tax Rate" headers.

Nothing existing changes. dtCountiesOut still runs its unfiltered query and returns the same three columns. FilterMakeID and dtModelsOut are not involved. Every getter callers use today still returns what it returned before, because the new members are purely additive. The file header gets one more sentence so its summary of the class stays accurate: it now describes a filtered single-value lookup alongside the lists.

Like every other getter here, CountyTaxRateOut is not cached. Each read runs the query again, and changing FilterCountyID takes effect on the next read, not when it is set. I document that on the setter in the same words the make filter uses, so the two filters read alike.

A test should pin down four cases: a known county returns its exact rate; an unknown numeric ID returns null; unparseable text, and a read with no filter set, return null without querying; and a successful read followed by a lookup of a missing county returns null, not the earlier rate. That last case is the one the up-front reset protects. A fifth check worth having is that a county with a stored rate of zero returns 0, not null, so the two stay distinct.

@@ -5,7 +5,9 @@
  * swaps in the result only when csData reports an empty ErrorReturn; otherwise the previous table
  * is returned unchanged. The models list is filtered by the make ID set through FilterMakeID, so
  * that value must be set before dtModelsOut is read. The yes/no list is built in memory and never
- * touches the database.
+ * touches the database. Besides the lists, a single county's tax rate can be looked up by setting
+ * FilterCountyID and reading CountyTaxRateOut, which returns null instead of keeping an old value
+ * when the lookup finds nothing.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,12 @@
         /// before any filter is set queries MakeID = 0.
         /// </summary>
         private String sFilterMakeID = "0";
+        /// <summary>
+        /// Kept as text like sFilterMakeID and parsed only when CountyTaxRateOut is read. Unlike the
+        /// make filter there is no fallback ID: while this is unset, or holds text that does not
+        /// parse as a whole number, the rate lookup runs no query and yields null.
+        /// </summary>
+        private String sFilterCountyID = null;
         /// <summary>
         /// Each of these list queries returns the display text as the first column and the key as
         /// the second, sorted by the text, so the column order of the returned table follows the
@@ -65,6 +73,13 @@
         /// the name as "County" and the rate as "Tax Rate". It is also unsorted.
         /// </summary>
         private String sSQLCounties = @"Select CountyID, CountyName as [County], CountyTaxRate as [Tax Rate] From tblDropCounties";
+        /// <summary>
+        /// Left empty here and rebuilt by the CountyTaxRateOut getter just before FillCountyTaxRate
+        /// runs, because the WHERE clause depends on the current county filter. It reads the same
+        /// column that sSQLCounties returns as "Tax Rate", but only for one county, and names the
+        /// column directly so it does not depend on the aliases used by the list query.
+        /// </summary>
+        private String sSQLCountyTaxRate = "";
         /// <summary>
         /// Neither this query nor the customer source query below has an ORDER BY, so their row
         /// order is left to the database.
@@ -104,6 +119,12 @@
         private DataTable dtInsCompanies = new DataTable("InsCompanies");
         private DataTable dtAftermarket = new DataTable("Aftermarket");
         private DataTable dtCounties = new DataTable("Counties");
+        /// <summary>
+        /// Not a table: the rate from the last county lookup. Null means no rate was found, either
+        /// because the filter did not parse, the query failed, no county matched or the stored rate
+        /// was empty. A rate of zero stays distinct from null.
+        /// </summary>
+        private decimal? dCountyTaxRate = null;
         private DataTable dtLenders = new DataTable("Lenders");
         private DataTable dtCustomerSource = new DataTable("CustomerSource");
 
@@ -116,6 +137,17 @@
             set
             {
                 this.sFilterMakeID = value;
+            }
+        }
+
+        public string FilterCountyID
+        {
+            // Write-only, like FilterMakeID. The value takes effect the next time CountyTaxRateOut
+            // is read, not when it is set. Text that does not parse as a whole number makes that
+            // read return null without querying.
+            set
+            {
+                this.sFilterCountyID = value;
             }
         }
         #endregion
@@ -433,6 +465,31 @@
             }
         }
 
+        /// <summary>
+        /// The tax rate of the county set through FilterCountyID, or null when there is none. Like
+        /// the list getters, every read runs a fresh query. Unlike them, a failed read never hands
+        /// back the result of an earlier one.
+        /// </summary>
+        public decimal? CountyTaxRateOut
+        {
+            get
+            {
+                // Only the number's own digits reach the query text. For example, "7" gives
+                // WHERE CountyID = 7, while "abc" fails TryParse and returns null with no query.
+                long lCountyID;
+                if (!long.TryParse(sFilterCountyID, out lCountyID))
+                {
+                    dCountyTaxRate = null;
+                    return dCountyTaxRate;
+                }
+                // This must be assigned before FillCountyTaxRate, which reads sSQLCountyTaxRate
+                // as it stands.
+                sSQLCountyTaxRate = @"Select CountyTaxRate FROM tblDropCounties WHERE CountyID = " + lCountyID.ToString() + " ";
+                FillCountyTaxRate();
+                return dCountyTaxRate;
+            }
+        }
+
         public DataTable dtCustomerSourceOut
         {
             get
@@ -822,6 +879,36 @@
             if (cData.ErrorReturn == "")
             {
                 dtCounties = cData.DataOut;
+            }
+        }
+
+        /// <summary>
+        /// Same connection steps as the list fills, but the result is a single value taken from the
+        /// first cell of the first row. Called from any path other than the CountyTaxRateOut getter,
+        /// it would run the empty initial string or the query built on the last read.
+        /// </summary>
+        private void FillCountyTaxRate()
+        {
+            // Cleared first, unlike the list fills, so a failed or empty lookup never hands back
+            // the rate of a previously looked-up county.
+            dCountyTaxRate = null;
+
+            csGlobal cGlobal = new csGlobal();
+            csData cData = new csData();
+
+            cData.ConnVistaDB = cGlobal.Conn;
+
+            cData.SQL = sSQLCountyTaxRate;
+            cData.FillDataTableVistaDB();
+            if (cData.ErrorReturn == "")
+            {
+                // No matching county gives no rows, and an empty rate gives DBNull. Both leave the
+                // result null rather than zero.
+                DataTable dtRate = cData.DataOut;
+                if (dtRate != null && dtRate.Rows.Count > 0 && dtRate.Rows[0][0] != DBNull.Value)
+                {
+                    dCountyTaxRate = Convert.ToDecimal(dtRate.Rows[0][0]);
+                }
             }
         }
 
